Jumping is the only input on the player that arrives through an event callback. Movement, running and looking are all read directly each frame. Because of this, the jump path needs its own subscribe and unsubscribe bookkeeping in the enable and disable hooks, and its own ownership check. The header comment also has to explain that velocity.y is changed "between frames", outside the usual order of steps.

Jump should be read the same way as the other actions, in the per-frame input step. All input handling then lives in one place and in one order. Jump behaviour must stay exactly as it is today.

Today the class reads three of its four actions by polling inside Update. HandleInput reads Movement and checks Run with IsPressed, and HandleRotation reads Look. Jump is handled differently. OnEnable adds OnJumpPerformed to controls.Player.Jump.performed, and OnDisable removes it again. That handler forwards to Jump, which checks IsOwner and IsGrounded before setting velocity.y to jumpHeight. The header comment describes the result: the callback sets the shared velocity's y "between frames". The reader has to keep that second path in mind alongside Update.

The callback form costs more than it gives. Every callback needs a matching unsubscribe, and the doc comment on OnEnable is there only to reassure the reader that controls exists when the handler is added and that the same delegate is removed. Jump needs its own IsOwner check because callbacks are not filtered by the early return at the top of Update. None of this adds behaviour. It is bookkeeping for an action that could be read exactly like Run.

The clearer idiom is to poll the action in the frame's input step with controls.Player.Jump.WasPerformedThisFrame(). That call reports the same "performed" phase the callback listens to, so button presses and any interactions set on the action resolve the same way. I prefer it to WasPressedThisFrame, which looks only at actuation and could differ if the action has a hold or tap interaction. Reading the phase that the callback used keeps the meaning the same.

The natural home for the check is the end of HandleInput. That method already returns early with "Skip horizontal input if not grounded", so a press while airborne never reaches Jump. That is the same result Jump's own IsGrounded check gives today. Because HandleInput runs only after Update's IsOwner return, a non-owner never reaches it either. Both guards inside Jump become redundant. I drop them and replace them with a comment saying that Jump is only reached from HandleInput, which has already handled both cases. Keeping them would mean casting the grounding ray twice in a row from the same position for no reason. The comment that jumpHeight is used directly as an upward speed stays, because that is still true.

Ordering needs care, because the jump must take effect in the same frame as before. With the Input System in its default dynamic-update mode, events are processed before MonoBehaviour Update runs. So the performed callback sets velocity.y before HandleInput, which then rebuilds velocity with velocity.y carried over. In the new code, HandleInput first rebuilds velocity with the old y and scales x and z, then Jump sets y. Either way Move sees the jump speed in the same frame, and HandleGravity runs afterwards as it does now. This project probably uses the default update mode. If it were switched to fixed-update processing, "this frame" would mean something different, so that setting still has to be checked.

Here is a worked example with the values the program configures: jumpHeight 6, gravitySpeed 20. The player stands on the ground, holds no movement, and presses jump. Today the callback runs, IsOwner and IsGrounded pass, and velocity.y becomes 6. In Update, HandleInput produces (0, 6, 0), and Move lifts the controller by 6 times deltaTime. After the change, HandleInput produces (0, 0, 0), WasPerformedThisFrame is true, and Jump sets y to 6. Move receives (0, 6, 0), the same lift. Now take a press in mid-air: today Jump returns on !IsGrounded(), and after the change HandleInput returns before the check. In both cases velocity.y keeps falling by 20 times deltaTime in HandleGravity.

The other pieces follow from this. OnJumpPerformed is private and has no other callers, so it goes away with the subscription lines. OnEnable and OnDisable shrink to enabling and disabling the action map. Their doc comment talks about a handler that no longer exists, so I rewrite it to say what still holds. Awake runs first, so controls exists when the map is enabled, and disabling the map in OnDisable stops all polling from reading input. The file header's sentence about the callback acting between frames also becomes false. It should now say that jump is read with the rest of the input in Update, so non-owners skip it together with everything else.

One edge case is several performed events in one frame. Today each would call Jump and set velocity.y to 6 again, which is the same as setting it once. The polling check fires once per frame, so the result is unchanged. Another is a press in the frame where the map is being disabled. With the callback unsubscribed in OnDisable and polling stopped by the disabled map, neither version acts on it.

A play-mode test should pin down three things. An owner standing on the ground who presses jump gets velocity.y equal to jumpHeight and rises during that frame's Move. A press while airborne leaves vertical velocity under gravity's control. A non-owner instance ignores the press entirely. Disabling and re-enabling the component should leave jumping working, with no doubled response, which the old subscription pattern needed its careful pairing to guarantee.

The serialized fields, the component's public surface and its configuration setters are untouched. The program sets movementSpeed, runSpeed, gravitySpeed, jumpHeight and rotationSense by name, and all of them keep their names and meaning.

@@ -1,7 +1,7 @@
 /*
  * Moves and turns the owning client's player with a CharacterController driven by Input System
- * actions. Each frame Update reads input, moves by the shared velocity, yaws from look input, then
- * updates vertical velocity. The jump callback sets that same velocity's y between frames, and
+ * actions. Each frame Update reads input (including a jump press), moves by the shared velocity,
+ * yaws from look input, then updates vertical velocity. Every action is polled from Update, so
  * non-owners skip all of it.
  */
 using UnityEngine;
@@ -54,6 +54,10 @@
         float speed = controls.Player.Run.IsPressed() && movementInput.y > 0 ? runSpeed : movementSpeed;
         velocity.x *= speed;
         velocity.z *= speed;
+
+        // Jump is polled with the other actions. A press while airborne never gets here because
+        // of the grounded check above, and non-owners never get here because of Update.
+        if (controls.Player.Jump.WasPerformedThisFrame()) Jump();
     }
 
     private void Move()
@@ -83,31 +87,28 @@
         }
     }
 
+    /// <summary>
+    /// Only reached from HandleInput, which has already returned for non-owners and airborne
+    /// players.
+    /// </summary>
     private void Jump()
     {
-        if (!IsOwner || !IsGrounded()) return;
-        
         // jumpHeight is used directly as an upward speed rather than as a height.
         velocity.y = jumpHeight;
         Debug.Log("Jumped");
     }
 
-    private void OnJumpPerformed(InputAction.CallbackContext ctx) => Jump();
-
     /// <summary>
-    /// Awake runs before OnEnable, so controls already exists when the handler is added, and
-    /// OnDisable removes the same handler.
+    /// Awake runs before OnEnable, so controls already exists when the action map is enabled, and
+    /// OnDisable disables it again so polling stops reading input.
     /// </summary>
     private void OnEnable()
     {
         controls.Player.Enable();
-        controls.Player.Jump.performed += OnJumpPerformed;
-        
     }
 
     private void OnDisable()
     {
         controls.Player.Disable();
-        controls.Player.Jump.performed -= OnJumpPerformed;
     }
 }
